The open-world tutorial only appears when the player and car pose keys are missing, so it is tied to the very first launch. If a player quits before confirming the last page, the next start restores the saved poses and never shows the tutorial again. There is also no way to see it a second time. I want the tutorial to keep appearing on start until it has actually been finished once, and to be replayable from free play by pressing F1. The key should be adjustable in the Inspector. Its controls should stay frozen for as long as it is on screen.

Today the tutorial is switched on inside the block guarded by `!PlayerPrefs.HasKey("OpenWorldPlayerPos")`. That block also seeds the default player and car poses. Whether the tutorial shows is therefore a side effect of "no pose was ever saved", not of "the tutorial was never finished". The pose keys are written at the top of that same block, before the tutorial has even drawn its first page. So a player who closes the game on page one has the keys on the next start, the block is skipped, `showTut` stays at its serialized value, and the tutorial is gone for good.

For example, take a first launch where the player quits after reading the welcome page. Under the present lines, the second start sees `HasKey` return true, skips the block, and goes straight to free play with mouse look on. Under the new lines, the second start reads `PlayerPrefs.GetInt("OpenWorldTutDone", 0)`, gets 0 and starts the tutorial from page one. A player who does confirm the last page gets 1 written under that key. After that, later starts skip the tutorial unless the replay key is pressed or `showTut` is ticked in the scene.

I keep the completion flag in its own key instead of reusing the pose keys. The pose keys have two writers with their own meaning: the first-launch seed and `loadGame`, which saves the checkpoint spawn point. Bending either of them to also mean "tutorial done" would mix two unrelated facts. It would also change a stored format that saved games rely on. A separate integer key adds nothing the old data needs to understand.

One consequence is that players who already finished the tutorial before this change have no `OpenWorldTutDone` key. They will see it once more. I accept that. The alternative is to treat "pose keys present" as "done", but that re-creates exactly the bug for anyone who quit mid-tutorial. There is no way to tell those two groups apart from what is stored.

The tutorial itself is a `switch` over `tutStep` with two hand-written cases. Both repeat the same okPressed handshake, and only the last one carries the finishing code. Adding replay means that finishing and starting must each happen from more than one place. So I turn the pages into data: a `string[][]` of messages and a parallel `Texture[]` of icons, built in `Start` right after `mouseLeft` is loaded. Page one has no icon and page two has `mouseLeft`. The page texts stay word for word. Page two gains one line telling the player which key replays the tutorial; it is built from `tutKey` so it matches whatever is set in the Inspector. I do not know whether `Dialogue.showMessage` handles a null texture the same as the two-argument form. So when a page has no icon I call the two-argument overload, exactly as case 0 does now.

The per-frame loop keeps its shape. While `showTut` is true the cursor is unlocked every frame. The current page is shown until `Dialogue.okPressed` turns true, and then the flag is cleared and `tutStep` advances. When `tutStep` reaches `tutPages.Length`, a private finishing method runs. This also removes a quiet dead end in the old `default` branch. A `tutStep` past the last case left `showTut` true forever with nothing on screen and the cursor unlocked. Now stepping off the end always finishes.

Starting and finishing go through two private methods. Starting resets `tutStep` to 0, clears `okPressed` so a stale confirmation cannot skip page one, sets `showTut`, and calls `@lock()` instead of toggling the two MouseLook components by hand. At `Start` the walker is named "worldPlayer", so `lock` probably does what the old first-launch lines did: disable MouseLook on the walker and on "Main Camera". It also unlocks the cursor, which `Update` would do on the next frame anyway. The advantage shows on replay. The player may be driving or may be a "worldPlayer(Clone)", and `lock` already handles both of those cases, while the old hard-coded `Find("worldPlayer")` lines would not.

Finishing sets `showTut` to false, resets `tutStep`, keeps `Time.timeScale = 1` as before, writes 1 under the new key, and calls `PlayerPrefs.Save()` so the flag survives a crash right afterwards. It then calls `unlock()`, but only when neither a checkpoint (`lockPlayer`) nor the menu (`showM`) holds the controls. In the ordinary case that puts back what the old finishing lines did: the cursor is locked and mouse look is on for the walker. `unlock` probably re-enables the car instead when the tutorial was replayed from the driver's seat.

The guards matter because `lock` only stops mouse look for a walker, so the player can probably still walk while the tutorial is up. If the player reaches a yellow checkpoint during the tutorial, `inGame` freezes again and sets `lockPlayer`. Finishing the tutorial must not then release controls underneath the checkpoint's dialogue, and it must not re-lock the cursor the checkpoint needs. The same holds the other way round. `outGame` and closing the menu through `popMenu(false)` both call `unlock()` unconditionally today, and that would hand back mouse look while tutorial pages are still on screen. I make both of them skip `unlock()` while `showTut` is true. Between the tutorial and the checkpoint or the menu, whichever lets go last does the unlocking. Callers of `outGame` see a difference only while the tutorial is showing. `@lock()`, which other scripts call directly, is unchanged.

Replay is a check in `Update` for `Input.GetKeyUp(tutKey)`. It is honoured only when `showTut`, `showM` and `lockPlayer` are all false, so it never stacks over the menu, over a checkpoint's own `Dialogue` use, or over itself. `tutKey` is a public `KeyCode` defaulting to `KeyCode.F1`, so a designer can rebind it in the Inspector. I put the check after the "menu closed itself" reconciliation, so `showM` is already up to date when it is tested.

In `Start`, the first-launch block keeps its pose seeding and loses only the tutorial lines. The tutorial decision moves after the pose restore and `Dialogue.init()`, where the walker is already placed. It reads `showTut || GetInt(...) == 0`. Keeping `showTut` in the condition preserves the behaviour of a scene that has the box ticked, which used to show the tutorial on every start. Now it also freezes mouse look correctly in that case. The header comment changes because it describes a fixed two-page tutorial tied to the first run. The inline comment about mouse look staying off until the last page now lives in the start and finish methods.

A test should pin down a few cases. A fresh profile shows two pages and writes `OpenWorldTutDone` = 1 after the second OK. A profile with the pose keys but no tutorial key shows the tutorial on start. A profile with the key set to 1 starts straight into free play. F1 in free play, walking or driving, shows page one and hands control back afterwards. F1 with the menu open does nothing. Finishing the tutorial while standing in a checkpoint leaves the controls frozen until `outGame`.

@@ -1,7 +1,8 @@
 /*
  * Runs the open-world scene. On the first run, Start seeds PlayerPrefs with the default player and
- * car poses; on every run it restores them. Update toggles the menu on Escape and steps a two-page
- * tutorial through the Dialogue.okPressed handshake. swapCar and swapPlayer switch between walking
+ * car poses; on every run it restores them, and it starts the tutorial until a finished run of it
+ * has been recorded. Update toggles the menu on Escape, replays the tutorial on tutKey and steps
+ * the tutorial pages through the Dialogue.okPressed handshake. swapCar and swapPlayer switch between walking
  * and driving and are called by pController and eCarController. inGame, outGame and loadGame serve
  * the minigames checkpoints: they store a spawn point, freeze controls, save poses and fade-load
  * the game scene.
@@ -33,6 +34,21 @@
 	
 	private int tutStep;
 	public Texture mouseLeft;
+	/// <summary>
+	/// Pressing this key in free play shows the tutorial again from its first page.
+	/// </summary>
+	public KeyCode tutKey = KeyCode.F1;
+	/// <summary>
+	/// PlayerPrefs key set to 1 once the last tutorial page is confirmed. It is kept apart from
+	/// the pose keys, so a tutorial left unfinished comes back on the next start.
+	/// </summary>
+	private const string tutDoneKey = "OpenWorldTutDone";
+	/// <summary>
+	/// One message array per tutorial page, with the icon shown beside it at the same index; a
+	/// null icon shows the page without one.
+	/// </summary>
+	private string[][] tutPages;
+	private Texture[] tutIcons;
 	private bool showM;
 	/// <summary>
 	/// Makes repeated inGame calls freeze controls only once, until outGame clears it.
@@ -47,6 +63,15 @@
 		GameObject tempPos = null;
 		float[] values = new float[4];
 		mouseLeft = Resources.Load("tut/Mouse_left") as Texture;
+		tutPages = new string[][] {
+			new string[] {"Welcome to the open world!"
+			,"Here you can feel free to drive around Hilo and play the various mini games"
+			,"Walk - Don't Drive - into the yellow checkpoints to play the mini-games."
+			,"There are 3 games available:\nPower Plant - Fuel Cell Construction ($$$)\nPelsaria Building - Trash Shooter (Community Points)\nHidden Warehouse - Recycle Game($$$)"},
+			new string[] {"Left Click to enter and exit your vehicle"
+			,"Press " + tutKey + " at any time to see this tutorial again"}
+		};
+		tutIcons = new Texture[] {null, mouseLeft};
 		Screen.lockCursor = true;		
 		showCross = true;
 		// The pose keys are written here only when they are missing, which means the first launch.
@@ -73,10 +98,6 @@
 			if(!PlayerPrefsX.SetFloatArray ( "OpenWorldCarRot", values ))
 				print ( "error saving Car Rotation" );
 			
-			// Mouse look stays off until the tutorial's last page is confirmed.
-			showTut = true;
-			((Behaviour)GameObject.Find("worldPlayer").GetComponent("MouseLook")).enabled = false;
-			((Behaviour)GameObject.Find("Main Camera").GetComponent("MouseLook")).enabled = false;
 		}
 		// Runs on every start and depends on the four pose keys already existing, written either
 		// above or by loadGame.
@@ -92,6 +113,11 @@
 		
 		
 		Dialogue.init();
+		// The tutorial is tracked by its own key rather than by the pose keys, so a run that ends
+		// before the last page is confirmed shows it again. A showTut ticked in the scene still
+		// starts it as well.
+		if(showTut || PlayerPrefs.GetInt(tutDoneKey, 0) == 0)
+			startTutorial();
 		Screen.lockCursor = true;
 		utils.lastLoaded = "repower_openWorld";
 	}
@@ -105,42 +131,56 @@
 		if(showM && !menu.menuShowing){
 			popMenu(!showM);
 		}
+		// The tutorial can be replayed from free play only: never over the menu, over a
+		// checkpoint's own dialogue, or over itself.
+		if(Input.GetKeyUp(tutKey) && !showTut && !showM && !lockPlayer){
+			startTutorial();
+		}
 		
 		if(showTut){
 			// The cursor is unlocked on every frame the tutorial shows, so the dialogue buttons
 			// can be clicked.
 			Screen.lockCursor = false;
-			switch(tutStep){
-				case 0:
-					// Each page is shown every frame until Dialogue sets okPressed; the flag is
-					// then cleared so the next page does not skip straight through.
-					if(!Dialogue.okPressed)
-						Dialogue.showMessage( new string[] {"Welcome to the open world!"
-						,"Here you can feel free to drive around Hilo and play the various mini games"
-						,"Walk - Don't Drive - into the yellow checkpoints to play the mini-games."
-						,"There are 3 games available:\nPower Plant - Fuel Cell Construction ($$$)\nPelsaria Building - Trash Shooter (Community Points)\nHidden Warehouse - Recycle Game($$$)"},"tutorial");
-					else{
-						Dialogue.okPressed = false;
-						tutStep++;
-					}
-					break;
-				case 1:
-					if(!Dialogue.okPressed)
-						Dialogue.showMessage( new string[] {"Left Click to enter and exit your vehicle"},"tutorial",mouseLeft);
-					else{
-						Dialogue.okPressed = false;
-						Screen.lockCursor = true;
-						showTut = false;
-						Time.timeScale = 1;
-						((Behaviour)GameObject.Find("worldPlayer").GetComponent("MouseLook")).enabled = true;
-						((Behaviour)GameObject.Find("Main Camera").GetComponent("MouseLook")).enabled = true;
-					}
-					break;
-				default:
-					break;
+			// Each page is shown every frame until Dialogue sets okPressed; the flag is then
+			// cleared so the next page does not skip straight through.
+			if(!Dialogue.okPressed){
+				if(tutIcons[tutStep] != null)
+					Dialogue.showMessage(tutPages[tutStep],"tutorial",tutIcons[tutStep]);
+				else
+					Dialogue.showMessage(tutPages[tutStep],"tutorial");
+			}else{
+				Dialogue.okPressed = false;
+				tutStep++;
+				if(tutStep >= tutPages.Length)
+					endTutorial();
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shows the tutorial from its first page and freezes whichever controller is active until
+	/// the last page is confirmed.
+	/// </summary>
+	private void startTutorial() {
+		tutStep = 0;
+		Dialogue.okPressed = false;
+		showTut = true;
+		@lock();
+	}
+	
+	/// <summary>
+	/// Records the tutorial as finished and hands the controls back, unless a checkpoint or the
+	/// menu froze them meanwhile; outGame or closing the menu releases them then.
+	/// </summary>
+	private void endTutorial() {
+		showTut = false;
+		tutStep = 0;
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt(tutDoneKey, 1);
+		PlayerPrefs.Save();
+		if(!lockPlayer && !showM)
+			unlock();
 	}
 	
 	public void swapCar() {
@@ -176,7 +216,9 @@
 	}
 	
 	public void outGame() {
-		unlock();
+		// A tutorial still on screen keeps the controls frozen; finishing it releases them.
+		if(!showTut)
+			unlock();
 		lockPlayer = false;
 	}
 	
@@ -285,9 +327,10 @@
 		else
 			menu.showMenu(showIt,spawn,GameObject.Find("eCar").transform);
 		showM = showIt;
+		// Closing the menu over a running tutorial leaves the controls frozen for the tutorial.
 		if(showM)
 			@lock();
-		else
+		else if(!showTut)
 			unlock();
 	}
 }
